Every mission path on the map is drawn as one straight line from the prerequisite's hot spot to the next mission. Map art often needs the path to bend around scenery or follow a road, and today that cannot be done. Designers should be able to mark optional points on a hot spot that the path passes through in order. The unlock animation should then play along each leg before the button appears. A path with no such points must look and behave exactly as it does now. A redraw should also follow hot spots and points that have moved.

The path between two missions is built inside RedrawPathSegments. The points list always gets exactly two entries: the prerequisite hot spot's position and this hot spot's position, both with z flattened to 0. The first time through, one segment is instantiated per point and parented to this hot spot. The last segment is hidden, so the prerequisite's segment is the only visible piece. The loop that follows points each segment at the one after it, gives it a dash length, and links the AnimateIn chain through nextObject. The final line hands the chain from the second-to-last segment to the mission button.

The list-of-points design and the per-point loop already handle any number of points. Only the construction is fixed at two. The comment "find next object on the path" hints that the path was meant to be routed through objects in between. That hint is why I want waypoints: a path that has to go around a mountain or follow a drawn road cannot be authored today.

I will add a public Transform array, pathWaypoints, on the hot spot. It holds the points in order from the prerequisite toward this mission. It is an inspector field because the hot spot is a scene component, and an ordered array states the order without relying on child names. I also considered collecting children whose names follow a pattern. That would mean sorting by name, and it would have to skip the button and segment children that are instantiated under the same transform. Hot spots are already found by their numeric names through GameObject.Find, so adding more naming rules would make scene setup more fragile. The explicit array is simpler to reason about.

Building the points moves into a helper, BuildPathPoints. It returns the prerequisite position, then every non-null waypoint position, then this hot spot's position, all with z set to 0 as before. Skipping null entries matters because an inspector array often has a slot that was never filled. A missing waypoint should shorten the route, not throw. When the array is null or empty, the helper returns the same two points as today.

Creating the segments moves into a second helper, EnsurePathSegments(count). Today the segments are built only when pathSegments is null. That is no longer enough, because the number of points depends on the waypoints. If the count stops matching, for example because a waypoint was assigned or cleared between calls to the public RedrawPathSegments, the old segments must go. The helper destroys them and builds a fresh set with the same parent and unit local scale as before, and it hides the last one again. When the count still matches, it leaves the segments alone, so the normal one-time build stays a one-time build.

Rebuilding has a consequence for unlockRoot. That field keeps a reference to the first segment that got a successor, and the loop only assigns it when it is null. A rebuilt set would leave it pointing at a destroyed object. Unity's overloaded null check would probably treat that as null, but I do not want to rely on it. The helper clears unlockRoot explicitly whenever it rebuilds, so the loop picks the new first segment. On the first build the field is already null, so nothing changes there.

Positioning also changes. Today a segment's position is set once, at creation. Later calls to RedrawPathSegments recompute the points but never move the segments onto them, even though the orientation loop reads the segments' own positions. The points and the segments can therefore drift apart. The hot spot also carries a UIAnchor, so its position can probably change after the first draw. A waypoint parented elsewhere can move too. From now on, every redraw places each segment on its point before the orientation loop runs, so angles and lengths always describe the current route. On the first call this gives the same positions the old code set at creation, just a few statements later.

I am leaving the orientation and length logic as it is. The unsigned Vector3.Angle with the flip-and-add-180 trick, the truncation of the local-position distance to int, and SetTotalSegmentLength with the second argument true all stay unchanged. I could replace the angle code with Mathf.Atan2. A downward leg would then get -90 instead of 270, which is the same rotation. But nothing about waypoints requires that, and it would blur what this change is about.

The chain also works without special cases. With n points, segment i's nextObject is set to segment i+1 for each i below n-1. The final statement then overwrites the second-to-last segment's nextObject with the button. That skips the hidden last segment exactly as it does today. Starting AnimateIn on unlockRoot therefore plays each leg in order and reveals the button at the end. The unlock condition in CreateHotSpot is untouched: unlockRoot is set, the stored completed-mission id equals UnlockedBy, and the prerequisite has exactly one star.

Here is a first example, assuming unit scale throughout. The prerequisite is at (0,0), this hot spot is at (10,-10), and there are no waypoints. Today the points are (0,0) and (10,-10). The diff is (10,-10), which gets flipped to (-10,10), giving an angle of 135. Adding 180 gives 315, pointing diagonally down-right, and the length 14.14 truncates to 14. Segment 0 is the root, and its nextObject ends up as the button. With the new code the helper returns the same two points and EnsurePathSegments builds two segments. The result is identical: rotation 315, length 14, the same chain.

Now take the same two hot spots with one waypoint at (10,0). The points become (0,0), (10,0) and (10,-10), and three segments are built. Segment 0 gets diff (10,0), angle 0 and length 10. Segment 1, sitting on the waypoint, gets diff (0,-10). That flips to (0,10), which gives 90 and then 270, pointing down, with length 10. Segment 2 is hidden. The chain runs from segment 0 to segment 1 to the button, so the path draws right and then down before the button appears. A null second entry in the array would produce this same route.

Some edge cases need thought. A waypoint at exactly the same position as its neighbour gives a zero diff. Vector3.Angle then returns 0 and the length truncates to 0, so that leg is invisible but harmless. Waypoints matter only when prevMissionObject exists. When the prerequisite sits on another map, or the mission is not available, the null check on prevMissionObject and the early return still skip drawing entirely. The waypoints' own z is ignored in the same way the hot spots' z already is. Destroy is deferred to the end of the frame, but the old segments are dropped from the list at once, so the loop never touches them.

Comments need updating too. The header describing how segments are built, the unlockRoot summary, the pathSegments description and the inline comment about "the visible segment" all assume exactly two segments built once. I will rewrite them so they say segments are rebuilt when the point count changes, moved onto the route on each redraw, and handed to the button from the last visible one. The comment on z flattening moves into the doc of the points helper.

A test should pin down a few things. A hot spot with no waypoints must produce two segments with the same positions, rotation and length as before. One downward waypoint must yield three segments with rotations 0 and 270, a hidden third segment, and a chain ending at the button. Null entries in the array must be skipped. Changing the waypoint count and redrawing must replace the segments and leave unlockRoot on a live segment. Moving the hot spot and redrawing must move the segments and re-aim them.

@@ -1,9 +1,11 @@
 /*
  * Places one mission on the map by creating its button, picking the button's look from player
- * progress, and drawing a path from its prerequisite's hot spot. A mission is available when it
- * has no prerequisite (UnlockedBy below zero) or when the prerequisite has at least one star. Path
- * segments are built once and chained through AnimateIn.nextObject, ending at the button. If the
- * last completed mission is this one's prerequisite, the chain animates in. Prerequisites are
+ * progress, and drawing a path from its prerequisite's hot spot through any waypoints set on this
+ * hot spot. A mission is available when it has no prerequisite (UnlockedBy below zero) or when the
+ * prerequisite has at least one star. Path segments are rebuilt only when the number of route
+ * points changes, are moved onto the route on every redraw, and are chained through
+ * AnimateIn.nextObject, ending at the button. If the last completed mission is this one's
+ * prerequisite, the chain animates in. Prerequisites are
  * found by GameObject name, which relies on hot spots being named by mission id.
  */
 using ThriftDataModel;
@@ -31,11 +33,22 @@
 	public GameObject lineSegmentPrefab = null;
 
 	/// <summary>
-	/// The first segment in the path chain; starting its AnimateIn plays the whole path and then
-	/// reveals the button.
+	/// Optional points the path passes through on its way from the prerequisite's hot spot to this
+	/// one, in order from the prerequisite. Unassigned entries are skipped, and the path stays a
+	/// straight line when none are set. Only their x and y are used.
+	/// </summary>
+	public Transform[] pathWaypoints = null;
+
+	/// <summary>
+	/// The first segment in the path chain; starting its AnimateIn plays the whole path, waypoint
+	/// by waypoint, and then reveals the button. It is cleared whenever the segments are rebuilt.
 	/// </summary>
 	private GameObject unlockRoot;
 
+	/// <summary>
+	/// One segment per route point, parented to this hot spot. The last one sits on this hot spot
+	/// and stays hidden; each other segment stretches toward the point after it.
+	/// </summary>
 	private System.Collections.Generic.List<GameObject> pathSegments;
 
 	public void Awake() {
@@ -124,25 +137,15 @@
 		}
 		//Missionport path segments
 		if (prevMissionObject != null) {
-			//find next object on the path "self"
-			System.Collections.Generic.List<Vector3> points = new System.Collections.Generic.List<Vector3>();
-
-			// Z is flattened to 0 so the angle and distance below work in the map plane.
-			points.Add(new Vector3(prevMissionObject.transform.position.x, prevMissionObject.transform.position.y, 0f));
-			points.Add(new Vector3(transform.position.x, transform.position.y, 0f));
-
-			// Segments are created only once, one per point, so two. The one at this hot spot is
-			// hidden, leaving the prerequisite's segment to stretch toward here.
-			if (pathSegments == null) {
-				pathSegments = new System.Collections.Generic.List<GameObject>();
-				for (int i = 0; i < points.Count; i++) {
-					GameObject segmentObject = Instantiate(lineSegmentPrefab) as GameObject;
-					segmentObject.transform.parent = transform;
-					segmentObject.transform.localScale = Vector3.one;
-					segmentObject.transform.position = points[i];
-					pathSegments.Add(segmentObject);
-				}
-				pathSegments[pathSegments.Count - 1].SetActive(false);
+			//route from the prerequisite through the waypoints to "self"
+			System.Collections.Generic.List<Vector3> points = BuildPathPoints();
+
+			// Segments are created once per route shape, one per point. The one at this hot spot is
+			// hidden, leaving the segment before it to stretch toward here. They are moved onto the
+			// route on every redraw so the path follows hot spots and waypoints that have moved.
+			EnsurePathSegments(points.Count);
+			for (int i = 0; i < points.Count; i++) {
+				pathSegments[i].transform.position = points[i];
 			}
 
 			GameObject previous = null;
@@ -173,8 +176,53 @@
 				}
 				previous = pathSegment;
 			}
-			// The visible segment hands off to the button, so the chain ends by revealing it.
+			// The last visible segment hands off to the button, so the chain ends by revealing it.
 			pathSegments[pathSegments.Count - 2].GetComponent<AnimateIn>().nextObject = missionButtonObj;
 		}
 	}
+
+	/// <summary>
+	/// The route from the prerequisite's hot spot to this one, with any assigned waypoints between
+	/// them. Z is flattened to 0 so the angles and distances work in the map plane.
+	/// </summary>
+	private System.Collections.Generic.List<Vector3> BuildPathPoints() {
+		System.Collections.Generic.List<Vector3> points = new System.Collections.Generic.List<Vector3>();
+		points.Add(new Vector3(prevMissionObject.transform.position.x, prevMissionObject.transform.position.y, 0f));
+		if (pathWaypoints != null) {
+			for (int i = 0; i < pathWaypoints.Length; i++) {
+				if (pathWaypoints[i] != null) {
+					points.Add(new Vector3(pathWaypoints[i].position.x, pathWaypoints[i].position.y, 0f));
+				}
+			}
+		}
+		points.Add(new Vector3(transform.position.x, transform.position.y, 0f));
+		return points;
+	}
+
+	/// <summary>
+	/// Makes sure there is one segment per route point, rebuilding them all when the count no
+	/// longer matches. The segment on this hot spot is hidden.
+	/// </summary>
+	private void EnsurePathSegments(int count) {
+		if (pathSegments != null && pathSegments.Count == count) {
+			return;
+		}
+		if (pathSegments != null) {
+			for (int i = 0; i < pathSegments.Count; i++) {
+				if (pathSegments[i] != null) {
+					Destroy(pathSegments[i]);
+				}
+			}
+		}
+		// The old root goes with its segments; the chain in RedrawPathSegments picks a new one.
+		unlockRoot = null;
+		pathSegments = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < count; i++) {
+			GameObject segmentObject = Instantiate(lineSegmentPrefab) as GameObject;
+			segmentObject.transform.parent = transform;
+			segmentObject.transform.localScale = Vector3.one;
+			pathSegments.Add(segmentObject);
+		}
+		pathSegments[pathSegments.Count - 1].SetActive(false);
+	}
 }
